The sign provider service can only save one provider at a time. A screen that holds several changed providers has to call it once per record, and when a later record fails validation, or cannot be removed because an attachment or draft still refers to it, the earlier ones are already written.

Let callers hand over a whole list in one call. Every record should pass the checks for its state before anything is written, and a refused record should raise the same error as today. Saving a single provider must keep behaving exactly as it does now.

Today Save works on one SignProvider. It calls Add, Update and Remove in that order, and each of them leaves at once unless the record's state is the one it handles. The checks live inside those three methods, directly in front of the repository call they protect. For a single record that is the right arrangement: the check runs, then the write, and a failed check means nothing reaches the repository.

The weakness appears as soon as a caller has more than one changed record. The only thing it can do is loop over Save, and then check and write alternate: check the first, write the first, check the second, write the second. A refusal on the third record arrives after two writes. The user sees an error and reasonably assumes that the save failed, while part of it is already stored.

Take a list of two. The first is a valid provider in state New, the second has Id 7, state Removed, and a draft that still refers to it. With a loop over the present Save, the first goes through _repository.Add and its StateRecord becomes Consulted. Then the second throws "Não é possível remover provedor. Existe minuta vinculada." The insert stays. What I want is the same exception with the same text, but raised before _repository.Add is called, so the first record is still New and the list can be corrected and submitted again as a whole.

That calls for two passes: one that only checks, and one that writes. SaveAll does this. It copies the incoming sequence into a list, runs CheckBeforeSave on each entry, and only then calls Save on each entry in the order given. The copy matters because an IEnumerable can be a lazy query. Walking it twice could yield different objects in the second pass, and then the records written would not be the ones that were checked.

For the first pass to be trustworthy it has to apply exactly the rules that Add, Update and Remove apply. Add and Update each carry the same branch, which picks ValidatePlugSing for one provider type and Validate for every other. Remove carries the two link queries with their two messages. Repeating all of this in a checking method would leave several copies to drift apart, so I move the branch to ValidateByType and the link queries to CheckRemoval, and let both the single-record methods and the new check call them. In all three methods the call stands where the old lines stood, after the state test and before the repository call.

I consider having the second pass write directly, skipping the checks that have just run. It would save a repeated validation and up to two repeated link queries per removed record. I prefer to go through Save again. Another user can attach a draft to a provider between the two passes, and the second check narrows that window to what a single save has now. It also leaves one write path instead of two. The cost is small, since a list of sign providers is probably short.

Another option is to collect every refusal and report them together. That means catching whatever the checks throw, and CheckRemoval queries the repository, so a database failure would be folded into the same text as a business refusal. Letting the first exception travel unchanged keeps its type and message intact, and any caller that already displays the message from Save can treat this one the same way.

This is not a transaction, and I say so in a comment beside the second loop. If the repository itself fails halfway, the writes made before the failure remain. For additions and updates a retry is still reasonable, because the finished records are in state Consulted and neither Add nor Update picks them up again. What the two passes remove is the predictable kind of partial save, the one caused by a rule that could have been checked beforehand.

The name is deliberately not an overload of Save. With a second Save taking a sequence, a call that passes a bare null would no longer compile, because both parameter types accept it. A null list simply does nothing, and the check passes over a null entry. A record in any state other than New, Modify or Removed triggers no check, and the three methods leave it alone in the second pass. If the same object appears twice as New, it is checked twice but inserted once, because its state has changed by the time the second turn comes.

Existing callers are unaffected. Two forms build the service directly from a repository, and the dependency injection module registers it against ISignProviderService; neither the constructor nor any current public signature changes. Code that holds the service through the interface does not reach SaveAll until the interface declares it as well, which is a separate step. The concrete type offers it straight away.

One assumption remains to be checked: Validate and ValidatePlugSing now run twice on a record saved through the list, so they must not alter it in a way that makes a second run fail. That is probably already so, since a user who corrects a rejected record and saves again validates the same object repeatedly.

Tests with a fake repository should pin down the ordering above all. With the two-record list from the example, the exception text must match and Add must never be called. With one New and one Modify record, both valid, each repository method should be called once and both should end as Consulted. A lazy sequence should be enumerated only once, and a list containing a null should save its other entries. For single saves, a provider with both an attachment and a draft should still be refused with the attachment message, since that query still comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obberel.DI;
 using ContractOne.Common.Verifications;
 using ContractOne.DI.Settings.SignProviders.Repositories;
@@ -45,6 +46,27 @@
         }
 
         /// <summary>
+        /// Salva vários registros tabela CT_SignProvider. Todos são verificados antes da primeira gravação.
+        /// </summary>
+        /// <param name="signProviders">Provedores de assinatura digital</param>
+        public void SaveAll(IEnumerable<SignProvider> signProviders)
+        {
+            if (signProviders == null)
+                return;
+
+            // Copied because it is walked twice: the records checked must be the ones saved.
+            List<SignProvider> pending = new List<SignProvider>(signProviders);
+
+            foreach (SignProvider signProvider in pending)
+                CheckBeforeSave(signProvider);
+
+            // Save repeats the checks, so a link created meanwhile still blocks a removal.
+            // Writes already made are not undone if the repository fails halfway.
+            foreach (SignProvider signProvider in pending)
+                Save(signProvider);
+        }
+
+        /// <summary>
         /// Adiciona registro tabela CT_SignProvider
         /// </summary>
         /// <param name="signProvider">Parâmetros gerais do provedor.</param>
@@ -53,11 +75,7 @@
             if (!Verify.IsEqualStateRecord(signProvider, eState.New))
                 return;
 
-            // PlugSign providers use their own validation rules instead of the general Validate.
-            if(signProvider.IsProviderTypePlugSign())
-                signProvider.ValidatePlugSing();
-            else
-                signProvider.Validate();
+            ValidateByType(signProvider);
             
             _repository.Add(signProvider);
             signProvider.StateRecord = eState.Consulted;
@@ -72,10 +90,7 @@
             if (!Verify.IsEqualStateRecord(signProvider, eState.Modify))
                 return;
             
-            if(signProvider.IsProviderTypePlugSign())
-                signProvider.ValidatePlugSing();
-            else
-                signProvider.Validate();
+            ValidateByType(signProvider);
             
             _repository.Update(signProvider);
             signProvider.StateRecord = eState.Consulted;
@@ -92,13 +107,7 @@
             if (!Verify.IsEqualStateRecord(signProvider, eState.Removed))
                 return;
 
-            int id = signProvider.Id;
-            
-            if(_repository.ExistAttachLinked(id))
-                throw new Exception("Não é possível remover provedor. Existe anexo do contrato vinculado.");
-
-            if(_repository.ExistDraftLinked(id))
-                throw new Exception("Não é possível remover provedor. Existe minuta vinculada.");
+            CheckRemoval(signProvider.Id);
             
             _repository.Remove(signProvider);
         }
@@ -112,5 +121,47 @@
         {
             return _repository.Get(signProviderId);
         }
+
+        /// <summary>
+        /// Verifica, sem gravar, se o provedor pode ser salvo no estado em que se encontra
+        /// </summary>
+        /// <param name="signProvider">Provedor de assinatura digital</param>
+        private void CheckBeforeSave(SignProvider signProvider)
+        {
+            if (signProvider == null)
+                return;
+
+            if (Verify.IsEqualStateRecord(signProvider, eState.New) || Verify.IsEqualStateRecord(signProvider, eState.Modify))
+                ValidateByType(signProvider);
+
+            if (Verify.IsEqualStateRecord(signProvider, eState.Removed))
+                CheckRemoval(signProvider.Id);
+        }
+
+        /// <summary>
+        /// Valida o provedor conforme o seu tipo
+        /// </summary>
+        /// <param name="signProvider">Parâmetros gerais do provedor.</param>
+        private void ValidateByType(SignProvider signProvider)
+        {
+            // This provider type has its own validation rules, used instead of the general Validate.
+            if(signProvider.IsProviderTypePlugSign())
+                signProvider.ValidatePlugSing();
+            else
+                signProvider.Validate();
+        }
+
+        /// <summary>
+        /// Impede a remoção de provedor com anexo ou minuta vinculada
+        /// </summary>
+        /// <param name="signProviderId">Id do provedor de assinatura</param>
+        private void CheckRemoval(int signProviderId)
+        {
+            if(_repository.ExistAttachLinked(signProviderId))
+                throw new Exception("Não é possível remover provedor. Existe anexo do contrato vinculado.");
+
+            if(_repository.ExistDraftLinked(signProviderId))
+                throw new Exception("Não é possível remover provedor. Existe minuta vinculada.");
+        }
     }
 }
